The in-memory preferences announce a shared directory path change on every assignment, even when the assigned path equals the one already held. Code that writes the same path back therefore triggers the change handling for nothing. Whoever creates such an object should be able to ask for announcements only on real changes. Anyone who does not ask must keep today's behaviour, an announcement on every assignment.

The setter of SharedDirectoryPath stores the value and then calls OnSharedDirectoryPathChanged unconditionally; its comment says outright that the call is made even when the value is unchanged. Nothing in the class lets a creator choose otherwise. That is awkward for an object that holds values only in memory, because a form that writes all its fields back will probably assign the same path again, and whatever listens then reacts to a change that did not happen.

I don't want to make the quieter behaviour universal. PreferenceDialoguePresenter builds a PreferenceEmpty with no arguments when it has no preference data, and something behind that dialogue may rely on the notification firing on each assignment, for example to refresh itself. That still has to be checked before any default could change. So the choice belongs to the creator: the parameterless constructor stays, now written out and passing false, and a second constructor takes notifyOnlyOnChange. I prefer a constructor argument to a settable property because the rule is then fixed before the creator can assign a path, and a readonly field keeps it from shifting during the object's life.

The comparison has to come before the store, since afterwards the field and the value are always equal. The store itself still precedes the notification, so a handler that reads the property sees the new path. With the option on, this order also helps a handler that assigns the same path back: the nested assignment finds it already stored and returns quietly, whereas now it would notify again. I compare with StringComparison.Ordinal, so a path that differs only in letter case counts as a change. That errs towards notifying, which is safer than guessing how the file system behind the path treats case. The static String.Equals also copes with null on either side, which matters because the field is null until something is assigned.

Take C:\Shared assigned twice to a fresh object. Under the present lines OnSharedDirectoryPathChanged runs twice, both times with C:\Shared. With the new option it runs once, because the second comparison finds equal text; an object from the parameterless constructor still gets both calls. Assigning null to a fresh object notifies once today and still does by default, but with the option on it stays silent, since null is already the held value. Going from C:\Shared to null is a real change and notifies either way.

A test should pin down the default first: two equal assignments on an object made without arguments give two notifications. With the option on, it should cover a repeated path, a first null, a return to null and a change of case only, and check that the property returns the new path while the notification is running. The existing creation of the object needs no alteration, and the option has no effect until some creator passes true.

@@ -18,6 +18,32 @@
 		/// Backs SharedDirectoryPath; it stays null until a value is assigned.
 		/// </summary>
 		private String sharedDirectoryPath;
+
+		/// <summary>
+		/// When true, assigning the path already held does not raise the change notification.
+		/// </summary>
+		private readonly bool notifyOnlyOnChange;
+
+		/// <summary>
+		/// Creates preferences that raise the notification on every assignment of SharedDirectoryPath.
+		/// </summary>
+		public PreferenceEmpty()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates preferences with a choice of when SharedDirectoryPath raises its notification.
+		/// </summary>
+		/// <param name="notifyOnlyOnChange">
+		/// True to notify only when the assigned path differs from the one held; false to notify
+		/// on every assignment.
+		/// </param>
+		public PreferenceEmpty(bool notifyOnlyOnChange)
+		{
+			this.notifyOnlyOnChange = notifyOnlyOnChange;
+		}
+
 		#region Preference Members
 
 		public override PreferenceMode PreferenceMode
@@ -49,10 +75,16 @@
 			}
 			set
 			{
+				// Compared before the store; paths that differ only in case count as different.
+				bool unchanged = String.Equals(sharedDirectoryPath, value, StringComparison.Ordinal);
 				sharedDirectoryPath = value;
+				if (notifyOnlyOnChange && unchanged)
+				{
+					return;
+				}
 				// The field is stored first, so a read of SharedDirectoryPath during the
-				// notification returns the new value. The call is made on every assignment, even
-				// when the value is unchanged.
+				// notification returns the new value. Unless notifyOnlyOnChange is set, the call
+				// is made on every assignment, even when the value is unchanged.
 				OnSharedDirectoryPathChanged(value);
 			}
 		}
